ContentAreaImagePlacementBehavior only works when it is attached before the control loads, and it cannot be taken off again. Attached to a control that is already on screen, it does nothing until the next load. After it is detached, it still rearranges the control on later loads, and the image and text blocks stay in the rows it gave them. We want it to be usable at runtime: arrange an already loaded control at once, stop acting once detached, and return the elements it moved to their earlier rows, leaving alone any row that other code has changed since.

The behavior does all its work in a lambda that OnAttached adds to the Loaded event of AssociatedObject. That suits a behavior declared in markup, where attachment comes before loading and lasts as long as the control. It does not suit a behavior that code adds or removes while the control is on screen, and both halves of that case go wrong for different reasons.

The first half is late attachment. Loaded is raised when an element enters a loaded tree, not when a handler is added. If the control is already loaded when OnAttached runs, the subscription succeeds but nothing calls the lambda. The image stays where the markup put it until the control is unloaded and loaded again, and nothing signals that the placement was skipped.

The second half is detachment. The lambda is anonymous and no reference to it is kept, so nothing can later pass the same delegate to the event's remove operation. It also works from its sender and not from AssociatedObject, so it carries on quite happily after the behavior has let go of the control. A detached behavior therefore still moves the image at the next load. If the same instance goes on to a second control, the first one stays under its influence.

Even with the subscription gone, the layout would stay altered. The lambda writes rows with Grid.SetRow and remembers nothing about the previous values. The reverse shift cannot safely be worked out at detach time, because the rows alone do not tell whether the image was moved there or started there. The earlier rows have to be noted at the moment of the move.

A concrete case is a control with ContentImageTop set, the image in row 2 and the text blocks in rows 0 and 1. Attached before loading, the present lines give image 0 and text 1 and 2, and detaching leaves it exactly so. With the new lines the load gives the same 0, 1 and 2, and detaching returns the image to 2 and the text to 0 and 1. If the behavior is attached after that control has loaded, the present lines leave it at 2, 0 and 1, while the new ones reach 0, 1 and 2 before OnAttached returns.

The opposite direction works the same way. With ContentImageTop off, an image in row 0 and text in rows 1 and 2, placement gives image 2 and text 0 and 1, as it does today. Detaching then yields 0, 1 and 2 again. The arithmetic of the moves stays as it is, including the assumption of a three-row grid that the comment beside the bottom placement states.

I keep the lambda and store it in a field, _loadedHandler, instead of turning its body into a separate method. A named method would serve equally well, but it would mean re-indenting the whole body for no change in what it does. With the field, OnDetaching removes precisely the delegate that OnAttached added, and the immediate placement can invoke that same delegate. There is one placement path, so late attachment cannot drift away from the normal one.

OnAttached subscribes first and then checks IsLoaded. The subscription is still needed for an already loaded control, since it may be unloaded and loaded later. There may be a moment when IsLoaded is already true and the event is still to come, in which case the lambda runs twice. The comment above the top placement says the shift runs only when the image actually moves, so that reloading does not shift the text twice, and the bottom branch probably has the matching guard. A second run should therefore change nothing.

For the record of rows I use a dictionary keyed by element, holding the row it came from and the row the behavior last gave it. All four Grid.SetRow calls go through one helper, MoveToRow, so no move can escape the record. Storing only the original row would be shorter, but then detaching would blindly overwrite a row that some other code had set in the meantime. Comparing the current row with the last placed one tells the two situations apart.

Repeated placement needs care. Suppose the image goes from 2 to 0 on one load, then ContentImageTop is switched off and a later load takes it from 0 to 2. The second move finds the image in row 0, which is the row the behavior gave it, so the original row remains 2. If ContentImageTop stays set and other code has put the image in row 1 in between, the current row differs from the placed one, and 1 becomes the row to return to. That matches the intent: the behavior undoes its own moves and nobody else's.

The rule has a cost. If other code moves only the image, detaching leaves the image there while the text blocks still go back, and the two may end up sharing a row. I accept this, because the alternative is to discard an explicit change made by somebody else. Elements that were never moved have no entry and are not touched, so a control that already had the right layout comes through attachment and detachment unaltered.

Detaching must do its work while AssociatedObject is still set, so OnDetaching unsubscribes and restores before it calls the base method. It also drops the delegate and clears the dictionary, so the instance holds no elements of the old control and starts clean on the next one. One consequence for callers is that an exception from the placement code can now come out of attaching when the control is already loaded, where previously it would have appeared at the next load. I think that is the better place for it, since it points at the code that attached the behavior.

Tests should pin both directions with the rows above: placement on load, placement on attaching to a loaded control, and return to the starting rows on detaching. A further test should raise Loaded after detaching and check that the rows do not move. Another should change one placed row by hand before detaching and check that it survives. Attaching again after a detach should give the same placement as the first time. The class summary also has to mention the immediate placement and the effect of detaching, because it currently describes only what happens on load.

@@ -54,14 +54,32 @@
     /// <summary>
     /// Once the ContentArea control is loaded, moves its image to the top or
     ///   bottom row according to ContentImageTop and shifts the two text
-    ///   blocks accordingly.
+    ///   blocks accordingly. A control that is already loaded when the behavior
+    ///   is attached is arranged at once. Detaching the behavior stops further
+    ///   placement and puts the moved elements back in their earlier rows.
     /// </summary>
     internal class ContentAreaImagePlacementBehavior : Behavior<ContentAreaControl>
     {
+        /// <summary>
+        /// The row an element had before the behavior moved it, and the row the
+        /// behavior last gave it.
+        /// </summary>
+        private class RowPlacement
+        {
+            public int OriginalRow;
+            public int PlacedRow;
+        }
+
+        // One entry for each element moved since the behavior was attached.
+        private readonly Dictionary<UIElement, RowPlacement> _placements = new Dictionary<UIElement, RowPlacement>();
+
+        // Kept so that OnDetaching can remove the delegate that OnAttached added.
+        private RoutedEventHandler _loadedHandler;
+
         protected override void OnAttached()
         {
             base.OnAttached();
-            AssociatedObject.Loaded += (sender, e) =>
+            _loadedHandler = (sender, e) =>
                                     {
                                         // The direct cast throws on a wrong type before the null
                                         // check can run, so that check only catches a null sender.
@@ -96,10 +114,10 @@
                                                 // down one row. The shift runs only when the image
                                                 // actually moves, so reloading does not shift them
                                                 // twice.
-                                                Grid.SetRow(image, 0);
+                                                MoveToRow(image, 0);
                                                 foreach (var edit in textBlocks)
                                                 {
-                                                    Grid.SetRow(edit, Grid.GetRow(edit)+1);
+                                                    MoveToRow(edit, Grid.GetRow(edit) + 1);
                                                 }
                                             }
                                         }
@@ -109,14 +127,64 @@
                                             {
                                                 // The image moves to row 2, which assumes a
                                                 // three-row grid with the text in rows 1 and 2.
-                                                Grid.SetRow(image, 2);
+                                                MoveToRow(image, 2);
                                                 foreach (var edit in textBlocks)
                                                 {
-                                                    Grid.SetRow(edit, Grid.GetRow(edit) - 1);
+                                                    MoveToRow(edit, Grid.GetRow(edit) - 1);
                                                 }
                                             }
                                         }
                                     };
+            AssociatedObject.Loaded += _loadedHandler;
+
+            // Loaded is not raised for a handler added after the control has loaded,
+            // so place the image right away in that case.
+            if (AssociatedObject.IsLoaded)
+            {
+                _loadedHandler(AssociatedObject, new RoutedEventArgs());
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Loaded -= _loadedHandler;
+            _loadedHandler = null;
+            RestoreRows();
+
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Moves the element to the given row and remembers the row to return it to.
+        /// </summary>
+        private void MoveToRow(UIElement element, int row)
+        {
+            var currentRow = Grid.GetRow(element);
+            RowPlacement placement;
+            // A row other than the one we placed was set by other code, so that is
+            // the one to return to.
+            if (!_placements.TryGetValue(element, out placement) || placement.PlacedRow != currentRow)
+            {
+                placement = new RowPlacement { OriginalRow = currentRow };
+                _placements[element] = placement;
+            }
+            Grid.SetRow(element, row);
+            placement.PlacedRow = row;
+        }
+
+        /// <summary>
+        /// Undoes the moves of the behavior. Rows that other code has changed since stay as they are.
+        /// </summary>
+        private void RestoreRows()
+        {
+            foreach (var entry in _placements)
+            {
+                if (Grid.GetRow(entry.Key) == entry.Value.PlacedRow)
+                {
+                    Grid.SetRow(entry.Key, entry.Value.OriginalRow);
+                }
+            }
+            _placements.Clear();
         }
     }
 }
